While the attributes of a device are being refreshed, every ZCL error opens its own modal error box, so a device that rejects several reads buries the user in dialogs, often with identical text. Errors that arrive during a refresh should be reported together in one box when it finishes, each distinct message listed once. Errors outside a refresh should still appear immediately.

OnZCLError formats one message and assigns it straight to ErrorText, and as the class comments on these lines and the handler's purpose suggest, that assignment is what puts an error box on screen. It makes no difference whether a refresh is running. RefreshAttributes sends ReadAttributes to the thread pool, and a read covering many attributes can probably produce many errors. The handler then likely runs on a worker or receiving thread, so a modal box there may also hold up the read until somebody dismisses it.

Take a refresh in which device 0x1a2b answers twice with the same cluster, command and status 0x86, and once with status 0x8f. At present ErrorText is assigned three times, so the user dismisses three boxes, two of them word for word the same. With collection in place, nothing is shown during the read; at the end ErrorText is assigned once, with two lines, one for 0x86 and one for 0x8f. A single 0x86 error that arrives with no refresh running takes the same path as today and gives the same text at once.

I want the collecting to live beside the handler, as a list that is null when no refresh is active. Testing IsBusy in the handler is tempting, but the flag says nothing about where the messages go, and clearing it and taking the list would be two separate steps. A late error could then land in a list that nobody shows. With one lock around both the null check and the handover, an error is either in the collected text or shown by itself. The lock must not be held while ErrorText is assigned, because a modal box would then block any other thread raising an error. Dropping repeats loses little: the message carries no attribute identifier, so two equal texts tell the user nothing more than one does, apart from the count.

The refresh has two ways out, and both must hand over the list. On success the collected errors follow the reset of IsBusy. When an exception is caught, they come before the exception message, since they happened first and may explain it. RefreshAttributes is also called from the network setup side, so two refreshes can overlap. Starting a second one must therefore keep the existing list; the first to finish shows what has been gathered, and later errors appear individually again. If the window closes in the middle of a refresh, errors already gathered still appear when the read ends, which I accept because they did occur.

A test should raise repeated and differing errors during a refresh and expect one report with each text once, in order of arrival. It should also cover a refresh without errors, which reports nothing, a read that throws after an error, and an error raised after the refresh, which must be reported immediately.

@@ -116,12 +116,52 @@
 
         #region OnZCLError
 
+        private readonly object _zclErrorsLock = new object();
+        /// <summary>
+        /// The distinct ZCL errors of the running refresh; null while no refresh collects them.
+        /// </summary>
+        private List<string> _zclErrors = null;
+
         void OnZCLError(ushort ClusterID, ushort SourceAddress, byte Cmd, byte Status, string Msg)
         {
             // Shows the addresses in hex and looks up the cluster name in CLUSTER_ID, which comes
             // out empty when the value is not a member. The status text is followed by its hex
             // code.
-            ErrorText = $"Src:0x{SourceAddress:x4} Cluster:{Enum.GetName(typeof(CLUSTER_ID), ClusterID)} ({ClusterID:X4}), Cmd=0x{Cmd:x2},  Status={Msg} (0x{Status:x2})";
+            string text = $"Src:0x{SourceAddress:x4} Cluster:{Enum.GetName(typeof(CLUSTER_ID), ClusterID)} ({ClusterID:X4}), Cmd=0x{Cmd:x2},  Status={Msg} (0x{Status:x2})";
+            lock (_zclErrorsLock)
+            {
+                // During a refresh the error is only noted; the refresh reports it when it ends.
+                if (_zclErrors != null)
+                {
+                    if (!_zclErrors.Contains(text))
+                        _zclErrors.Add(text);
+                    return;
+                }
+            }
+            ErrorText = text;
+        }
+
+        private void StartCollectingZCLErrors()
+        {
+            lock (_zclErrorsLock)
+            {
+                // An overlapping refresh keeps the errors that are already collected.
+                if (_zclErrors == null)
+                    _zclErrors = new List<string>();
+            }
+        }
+
+        private void ShowCollectedZCLErrors()
+        {
+            List<string> errors;
+            lock (_zclErrorsLock)
+            {
+                errors = _zclErrors;
+                _zclErrors = null;
+            }
+            // The modal box opens outside the lock so that it cannot block OnZCLError.
+            if (errors != null && errors.Count > 0)
+                ErrorText = string.Join(Environment.NewLine, errors);
         }
         #endregion
 
@@ -149,6 +189,7 @@
             try
             {
                 IsBusy = true;
+                StartCollectingZCLErrors();
                 if (_ccd != null)
                 {
                     // ReadAttributes runs on the thread pool. When the refresh starts on the UI
@@ -172,10 +213,12 @@
                 // The exception path also resets IsBusy, so the busy indicator clears even when
                 // the read throws.
                 IsBusy = false;
+                ShowCollectedZCLErrors();
             }
             catch (Exception ex)
             {
                 IsBusy = false;
+                ShowCollectedZCLErrors();
                 ErrorText = ex.Message;
             }
         }
